The Torvo asleep in the cave only follows the clock at the moment the player walks in. If the player enters at full night and stays until morning, he goes on lying there, audible and open to interaction, in broad daylight. Entering by day shows an empty cave, so the two cases disagree. He should leave once the night is over, even with the player still inside, but never in the middle of a conversation with him. Scene designers should be able to choose how much of the night may remain when he goes. The saved cave state must not change.

The presence of the sleeping Torvo is settled entirely in OnEnable. One branch handles Tenaz being LIBERADO and hides him, the next one requires TimeScript.GetAlpha("GameNight") to equal 1 and shows him, and the last one hides him. Nothing revisits that choice while the cave stays enabled, so the answer given on entry holds for as long as the player remains there.

That is the cause of the mismatch. With the alpha at 1 on entry, the middle branch makes him interactive and visible, sets the meditation object ready and enables the sound. If the alpha then falls to 0 while the player waits, all three remain as they were. Walking in with the alpha already at 0 cannot satisfy the night condition, so he is hidden, not ready and silent. The same hour gives two different caves depending only on when the player came in.

The natural place to follow the clock is Update, which already runs every frame. I put the check at its very top, ahead of the return taken when TenazCarromato is LIBERADO. If it came after that return, a Torvo who was shown on entry and whose Tenaz was freed in the meantime would never leave at dawn. Whether both things can happen within one stay in the cave depends on other scripts, but the order costs nothing and closes the question.

The check needs to know whether he is actually there, and the status is a poor source for that. TorvoCueva is set to DURMIENDO when he is shown, and the final hiding branch does not touch it, so the status can say DURMIENDO while nobody is in the cave. I therefore keep a private torvoPresente flag that records what is on screen. It is not saved, because OnEnable works it out afresh every time.

The three assignments that show or hide him appear three times in OnEnable, and dawn would need them a fourth time. I gather them into SetTorvoPresente, which also updates the flag, so visibility, meditation, sound and flag cannot drift apart. The order of the three assignments is the same as today, and each OnEnable branch passes the value it writes now.

I considered clearing the TorvoCueva status at dawn as well, since he is no longer sleeping there. I decide against it. The status is stored, and the header ties the night ambush to the cave being in any state other than asleep, so clearing it would probably switch on an ambush on a later night for players who have already found him. Leaving at dawn is only a matter of what the scene shows, and DURMIENDO stays as it is, just as it does when the cave is entered by day.

The threshold deserves some care. Showing him demands an alpha of exactly 1, and the simplest opposite would be to hide him at anything below 1. That would make him vanish at the first hint of fading, possibly a moment after the player steps in. I hide him instead when the alpha is at or below alphaAmanecer, a public field with a default of 0, so by default the night has to be completely gone. The inspector range stops at 0.9, which keeps the limit under the value of 1 required to show him and rules out a setting that hides him on the next frame.

With the default, entering at alpha 1 shows him, and a later value of 0.4 leaves him in place, because 0.4 is above 0. When the value reaches 0 the next check hides him, disables the sound and makes the meditation object not ready; under the present lines he would still be there at 0. With alphaAmanecer set to 0.5, the same 0.4 is already enough for him to go.

Conversation is the delicate case. TalkSub waits until Globals.interfazDialogos closes and only then gives navigation back and releases interactionLock. Removing the character while his lines are on screen would look broken, so Talk raises a hablando flag before starting the coroutine and TalkSub lowers it at the very end. The dawn check does nothing while it is up, so he leaves on a following Update once the dialogue closes. I prefer the flag to reading the dialogue interface directly, because it does not depend on how quickly the interface opens. Deactivating the cave object would stop the coroutine before the flag is lowered, so OnEnable clears it; otherwise one interrupted talk could keep him there on the next visit.

Once gone, he does not reappear in front of a player who stays on until the following night. Only OnEnable shows him, so coming back in at full night brings him back. That seems right to me, since a large creature popping into view would be worse than an empty cave. What I still have to check is how the meditation side reacts when ready turns false while the player is using it; the hiding branches already set it to false, but only on entry.

A test should pin down four things: enter at alpha 1, drop to 0, and expect him hidden, silent and not ready with TorvoCueva still DURMIENDO; hold the alpha at an intermediate value and expect him to stay under the default limit; reach 0 during a conversation and expect him to leave only after it closes; and disable the cave mid-conversation, enter again at full night, let dawn come, and expect him to go. Entering by day, or with Tenaz LIBERADO, should give the same hidden result as now.

@@ -3,7 +3,9 @@
  * through the TorvoCueva and TenazCarromato statuses. Once Tenaz is LIBERADO, Torvo stays hidden
  * and the entrance gets no periods. Otherwise, entering the cave at full night puts Torvo to
  * sleep, while night falling with the cave in any other state turns on the ambush by giving
- * torvoEntrada the GameNight period.
+ * torvoEntrada the GameNight period. A sleeping Torvo leaves the cave when the night ends, even if
+ * the player is still inside, but never during a conversation with him; the TorvoCueva status is
+ * kept when he leaves.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,20 @@
     public ObjetoScript torvo;
     public SoundEventEmitter sound;
     public TorvoFrondaScript torvoEntrada;
+
+    /// <summary>
+    ///     Torvo leaves the cave when the GameNight alpha falls to this value or below. It stays
+    ///     under 1, the alpha needed to find him asleep.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float alphaAmanecer = 0f;
+
+    // Whether the sleeping Torvo is being shown right now. The saved status cannot tell, because it
+    // is still DURMIENDO after he leaves.
+    private bool torvoPresente;
+
+    // Whether a conversation with Torvo is in progress.
+    private bool hablando;
 
     /// <summary>
     ///     Registers the initial state of the object.
@@ -45,18 +61,17 @@
 
     private void OnEnable()
     {
+        // A conversation cut short by disabling the cave never reaches the end of TalkSub.
+        hablando = false;
+
         if ("LIBERADO".Equals(Settings.sceneryObjects["TenazCarromato"].Status))
         {
-            torvo.objetoEscenarioScript.SetInteractiveAndVisibleOnScenery(false);
-            torvo.objetoMeditacionScript.ready = false;
-            sound.enabled = false;
+            SetTorvoPresente(false);
         }
         else if (!"EMBOSCADA".Equals(Settings.sceneryObjects["TorvoCueva"].Status) && TimeScript.GetAlpha("GameNight") == 1)
         {
             Settings.sceneryObjects["TorvoCueva"].SetStatus("DURMIENDO", true, false);
-            torvo.objetoEscenarioScript.SetInteractiveAndVisibleOnScenery(true);
-            torvo.objetoMeditacionScript.ready = true;
-            sound.enabled = true;
+            SetTorvoPresente(true);
 
             // Only the lowest-numbered TorvoFronda1 to 7 that is ATONTADO becomes ACECHANDO; the
             // break stops after the first match.
@@ -71,14 +86,15 @@
         }
         else
         {
-            torvo.objetoEscenarioScript.SetInteractiveAndVisibleOnScenery(false);
-            torvo.objetoMeditacionScript.ready = false;
-            sound.enabled = false;
+            SetTorvoPresente(false);
         }
     }
 
     private void Update()
     {
+        // Checked before anything else so that Torvo also leaves if Tenaz has been freed meanwhile.
+        CheckAmanecer();
+
         if ("LIBERADO".Equals(Settings.sceneryObjects["TenazCarromato"].Status))
             return;
 
@@ -91,8 +107,33 @@
         }
     }
 
+    /// <summary>
+    ///     Shows or hides the sleeping Torvo, together with his meditation object and his sound.
+    /// </summary>
+    private void SetTorvoPresente(bool presente)
+    {
+        torvo.objetoEscenarioScript.SetInteractiveAndVisibleOnScenery(presente);
+        torvo.objetoMeditacionScript.ready = presente;
+        sound.enabled = presente;
+        torvoPresente = presente;
+    }
+
+    /// <summary>
+    ///     Makes the sleeping Torvo leave once the night is over.
+    /// </summary>
+    private void CheckAmanecer()
+    {
+        // During a conversation he waits; the check succeeds again once it has ended.
+        if (!torvoPresente || hablando)
+            return;
+
+        if (TimeScript.GetAlpha("GameNight") <= alphaAmanecer)
+            SetTorvoPresente(false);
+    }
+
     public void Talk()
     {
+        hablando = true;
         StartCoroutine(TalkSub());
     }
 
@@ -108,5 +149,6 @@
         yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
         NavegacionScript.navigation = true;
         InterfacesCaminanteScript.interactionLock = false;
+        hablando = false;
     }
 }
